IsDisplayable is documented as hiding the avatar whatever IsVisible asks, but changing it tells nobody: OnChangeVisibility fires only for IsVisible. Whoever shows or hides the element must also combine both flags itself. Toggling IsDisplayable should notify listeners, and the effective visibility should be readable directly.

Today IsVisible has a backing field, and its setter raises OnChangeVisibility after storing the value. IsDisplayable is a plain auto-property initialised to true. Its comment says that false keeps the avatar hidden whatever IsVisible asks. Since its setter does nothing, a listener on OnChangeVisibility never learns that the avatar must now be hidden or may be shown again. Take an avatar that is visible, with IsVisible true, and set IsDisplayable to false. No event fires, so the element probably stays on screen until someone happens to touch IsVisible. The grid code sets IsDisplayable to false and then IsVisible to true, so in that order it only works because the IsVisible assignment fires afterwards.

I want IsDisplayable to follow the same route as IsVisible. It gets a backing field, and its setter raises OnChangeVisibility. It returns early when the value does not change, so repeated assignments of the same value do not spam listeners. With the new code, the same case of setting IsDisplayable from true to false fires OnChangeVisibility once. Setting it to false again fires nothing. I keep the property virtual and keep the default of true, so subclasses that override it and callers that assign it still compile and behave as before.

Every consumer that reacts to OnChangeVisibility has to compute "IsVisible and IsDisplayable" itself. So I also add a read-only property that returns exactly that combination. I raise PropertyChanged for it whenever IsVisible is set or IsDisplayable changes, the way IsLoad already notifies through NotifyPropertyChanged, so bindings can follow the effective visibility. In the IsVisible setter, that notification goes after the existing event, so the order of OnChangeVisibility is unchanged. I considered routing IsDisplayable through the IsVisible setter instead, but that would overwrite the caller's IsVisible request, which is the opposite of what the comment promises.

Edge cases: a subclass that overrides IsVisible or IsDisplayable without calling base will not get the new notifications. That is acceptable, and such subclasses probably raise their own events. A test should pin four things. Toggling IsDisplayable fires OnChangeVisibility exactly once per real change. Assigning the same value fires nothing. The combined property is false whenever either flag is false. Setting IsVisible still fires OnChangeVisibility as before.

@@ -112,13 +112,34 @@
 			{
 				_IsVisible = value;
 				if (OnChangeVisibility != null) OnChangeVisibility(this);
-			}
-		}
-
-		/// <summary>
-		/// False keeps the avatar hidden whatever IsVisible asks.
-		/// </summary>
-		public virtual bool IsDisplayable { get; set; } = true;
+				NotifyPropertyChanged("IsShown");
+			}
+		}
+
+		bool _IsDisplayable = true;
+		/// <summary>
+		/// False keeps the avatar hidden whatever IsVisible asks. A change raises
+		/// OnChangeVisibility, as a change of IsVisible does.
+		/// </summary>
+		public virtual bool IsDisplayable
+		{
+			get { return _IsDisplayable; }
+			set
+			{
+				if (_IsDisplayable == value) return;
+				_IsDisplayable = value;
+				if (OnChangeVisibility != null) OnChangeVisibility(this);
+				NotifyPropertyChanged("IsShown");
+			}
+		}
+
+		/// <summary>
+		/// True when the avatar is really to be shown: both IsVisible and IsDisplayable hold.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return IsVisible && IsDisplayable; }
+		}
 
 		public virtual Rect Crop { get; set; }
 
